A receipt that lists the same payment type more than once, such as two card payments or two vouchers with the same name, makes the printout fail with an exception. Such receipts should print, with one amount per payment name covering everything paid that way.

The payment section stores each FE2 and FE3 amount in platnosci under its name: FE2 always uses the fixed key BANKKÁRTYA, and FE3 uses whatever name was collected into tempName. Both go through Add, which throws ArgumentException when the key is already there. So a purchase split over two cards, or paid with two vouchers of one kind, is valid data that ends in an exception instead of a receipt.

Simply assigning by key would stop the exception, but it would keep only the last amount and print a wrong figure, which is worse than failing. Keeping every payment as its own entry would mean replacing the collection itself and whatever reads it. Adding up amounts under the same name keeps the collection as it is, with string values under string keys, and the resulting figure is correct. I parse with decimal rather than double so that fractional amounts do not pick up binary rounding noise when turned back into text.

With two FE2 values of "-1000" and "-500", the present code stores "1000" and then throws on the second. With the change, the entry becomes "1500". Two FE3 pairs with the same name and amounts "2000" and "3000" fail the same way today and give "5000" afterwards. A single payment is still stored as its original text without being parsed, so its formatting does not move.

An FE3 name equal to BANKKÁRTYA also collides with the card entry, and the same check covers it in whichever order the two arrive. Parsing follows the current culture, and a repeated amount that is not a number still throws, now as a FormatException. The comment describing the duplicate-key exception becomes false and has to be rewritten. A test should pin down two card payments, two equal FE3 names, the collision between both kinds, and a lone payment whose text stays untouched. The class derived from this one, znacznikESN_EST, probably benefits too if it shares this printout.

@@ -271,10 +271,15 @@
                 }
                 else if (temp is FE2)
                 {
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so a second FE2,
-                    // or an FE3 name repeated or equal to BANKKÁRTYA, ends the printout with an
-                    // exception.
-                    platnosci.Add("BANKKÁRTYA", temp.wartosc.Replace("-", ""));
+                    // A payment name can occur more than once: a second FE2, or an FE3 name
+                    // repeated or equal to BANKKÁRTYA. Amounts under the same name are added
+                    // together, while a single amount keeps its original text.
+                    string kwotaKarty = temp.wartosc.Replace("-", "");
+                    if (platnosci.ContainsKey("BANKKÁRTYA"))
+                        platnosci["BANKKÁRTYA"] = (decimal.Parse((string)platnosci["BANKKÁRTYA"])
+                            + decimal.Parse(kwotaKarty)).ToString();
+                    else
+                        platnosci.Add("BANKKÁRTYA", kwotaKarty);
                 }
                 else if (temp is FE3)
                 {
@@ -297,7 +302,11 @@
 
                         if (tempName != "" && tempPaym != "")
                         {
-                            platnosci.Add(tempName, tempPaym);
+                            if (platnosci.ContainsKey(tempName))
+                                platnosci[tempName] = (decimal.Parse((string)platnosci[tempName])
+                                    + decimal.Parse(tempPaym)).ToString();
+                            else
+                                platnosci.Add(tempName, tempPaym);
                             tempName = tempPaym = "";
                         }
                     }
